Entity type codes are laid out in ranges: points, normals and distances each get their own ten-thousand, the curves sit in the 80000s, contours, profiles and assemblies in the 90000s, and actions, constraints, materials and parameters start at 100000. Nothing in the code states or uses this layout. Any code that wants to ask "is this a curve?" or "is this a composite entity?" has to list the members by hand, and that list goes stale when a type is added. The type model should be able to answer which group a type belongs to. The ranges should also be written down where new members are added.

`EntityType` is a plain enum with hand-picked numeric codes and a Russian `Description` on every member. The codes are not sequential. `Point = 50001`, `Normal = 60001` and `Distance = 70000` each open a separate ten-thousand. `Segment`, `Circle` and `Arc` fall between 80001 and 80004. `Contour`, `Profile` and `Assembly` run from 90000 to 90020. Everything from `Action = 100010` through `DataTable = 100080` lies at or above 100000. That layout is deliberate: the leading digits carry the kind of entity, and the trailing digits tell apart members within that kind.

Today that knowledge exists only in the numbers. The enum summary just says "Типы примитивов". No comment tells someone adding a member which range to pick, and no API answers a question about the kind. The program clearly needs such questions. The profile wrapper builds an explicit array of types (circle, distance, arc and so on) to decide a deletion order, and the assembly view model pulls elements of a single type such as `EntityType.Parameter`. Whenever code needs "all curves" or "all attribute-like entities", it ends up enumerating members by hand. A new curve type added later would silently be missing from every such list.

I want the grouping to be a first-class concept next to the enum. I also want it documented at the places where a maintainer would add a member. The enum stays unchanged: no member is renamed or renumbered, because the codes are very probably stored and exchanged, and callers depend on them. Everything new is additive.

The first option the code suggests is a switch that maps each member to its group. It is explicit, but it has the same staleness problem as the hand-written lists: a new member would need a new case, and forgetting it yields a wrong answer. Since the codes already encode the group, deriving the group from the numeric value is more robust. A new curve coded 80005 lands in the curve group without anyone touching the classifier.

So I introduce a second enum of groups whose values are the range bases. `Point` is 50000, `Normal` 60000, `Distance` 70000, `Curve` 80000, `Composite` 90000 and `Attribute` 100000, plus `Unknown = 0` for anything outside these ranges. Using the base codes as values makes the relation self-documenting: a group's value is the lowest code that belongs to it. Each group carries a `Description`, in the same style as the existing enum, so UI code that shows descriptions can show groups too.

The classifier is an extension method `GetGroup` in a static class beside the enum. It casts the type to `int`. Codes at or above the attribute base all map to `Attribute`, because that range is open-ended: `Action`, `Constraint`, `Parameter`, `ParamContainer`, `SlvsParameter`, `DataRow` and `DataTable` already spread across 100010–100080, and splitting them further would be guesswork. Below that, the code is truncated to its ten-thousand by integer division and multiplication. `Enum.IsDefined` then checks that this base is a known group, and the method returns `Unknown` otherwise. That needs `using System;`, which the file does not import yet.

Two worked examples. `EntityType.Circle` is 80003. Today nothing in the type model can tell me it is a curve. With the new method, 80003 / 10000 * 10000 gives 80000, which is defined, so the result is `EntityGroup.Curve`. `EntityType.SlvsParameter` is 100065, which is at least 100000, so it maps directly to `EntityGroup.Attribute`. `Distance = 70000` and `Contour = 90000` sit exactly on their bases and map to `Distance` and `Composite`, so the boundary itself belongs to the group.

Edge cases come from values that are not named members, because any integer can be cast to the enum. A cast value of 45000 truncates to 40000, which is not a defined group, so it yields `Unknown`. Small positive values and small negative values truncate to 0, because integer division rounds toward zero, and 0 is the defined `Unknown`. So they also come out as `Unknown` without a separate check. Something like 250000 counts as `Attribute`. That is consistent with documenting the top range as "from 100000 upward".

On top of `GetGroup` I add two convenience predicates, `IsCurve` and `IsComposite`. These are the questions the existing code most plainly asks, for example when ordering profile elements for deletion or walking assembly structure. I do not replace the hand-written arrays in other classes. That is a separate decision for those callers, and their order matters beyond group membership.

Documentation is the other half. The enum summary gains a `remarks` block saying that the ten-thousands of a code define its group and that codes from 100000 upward are attributes and service entities. `Segment`, `Contour` and `Action` each get a short remark that they open the curve, composite and attribute ranges respectively. A maintainer scanning the members then sees the boundaries where they sit. I leave `Point`, `Normal` and `Distance` without such remarks, because each is alone in its range and the new group enum already documents those ranges.

Nothing existing changes behaviour. The enum values, names and descriptions are untouched. The code that reads `EType` on the material wrapper, builds the profile deletion order, or asks for `EntityType.Parameter` elements compiles and behaves as before. The new types sit in the same namespace, so they are available wherever `EntityType` already is.

A test should pin down the mapping for every current member: `Point` to `Point`, `Normal` to `Normal`, `Distance` to `Distance`, the three curves to `Curve`, `Contour`, `Profile` and `Assembly` to `Composite`, and the remaining ten to `Attribute`. It should also cover the range boundaries 70000 and 90000, an undefined in-gap value such as 45000, zero and a negative cast giving `Unknown`, and `IsCurve` being true for `Arc` but false for `Contour`. A test that iterates over all enum values and asserts that none maps to `Unknown` would also catch a future member placed in an unassigned range.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BIT.Sec.Domain.Models
@@ -5,6 +6,10 @@
     /// <summary>
     /// Типы примитивов
     /// </summary>
+    /// <remarks>
+    /// Десятки тысяч кода типа задают его группу (см. <see cref="EntityGroup"/>).
+    /// Все коды от 100000 и выше относятся к атрибутам и служебным сущностям.
+    /// </remarks>
     [Description("Тип примитива")]
     public enum EntityType
     {
@@ -29,6 +34,7 @@
         /// <summary>
         /// Отрезок
         /// </summary>
+        /// <remarks>Открывает группу кривых (коды 80000–89999)</remarks>
         [Description("Отрезок")]
         Segment = 80001,
 
@@ -47,6 +53,7 @@
         /// <summary>
         /// Контур
         /// </summary>
+        /// <remarks>Открывает группу составных сущностей (коды 90000–99999)</remarks>
         [Description("Контур")]
         Contour = 90000,
 
@@ -65,6 +72,7 @@
         /// <summary>
         /// Действие
         /// </summary>
+        /// <remarks>Открывает группу атрибутов (коды от 100000)</remarks>
         [Description("Действие")]
         Action = 100010,
 
@@ -122,4 +130,98 @@
         [Description("Таблица параметров")]
         DataTable = 100080
     }
+
+    /// <summary>
+    /// Группы типов примитивов
+    /// </summary>
+    /// <remarks>
+    /// Значение группы равно наименьшему коду типа, который к ней относится.
+    /// </remarks>
+    [Description("Группа типа примитива")]
+    public enum EntityGroup
+    {
+        /// <summary>
+        /// Неизвестная группа
+        /// </summary>
+        [Description("Неизвестная группа")]
+        Unknown = 0,
+
+        /// <summary>
+        /// Точки (коды 50000–59999)
+        /// </summary>
+        [Description("Точки")]
+        Point = 50000,
+
+        /// <summary>
+        /// Нормали (коды 60000–69999)
+        /// </summary>
+        [Description("Нормали")]
+        Normal = 60000,
+
+        /// <summary>
+        /// Расстояния (коды 70000–79999)
+        /// </summary>
+        [Description("Расстояния")]
+        Distance = 70000,
+
+        /// <summary>
+        /// Кривые (коды 80000–89999)
+        /// </summary>
+        [Description("Кривые")]
+        Curve = 80000,
+
+        /// <summary>
+        /// Составные сущности (коды 90000–99999)
+        /// </summary>
+        [Description("Составные сущности")]
+        Composite = 90000,
+
+        /// <summary>
+        /// Атрибуты и служебные сущности (коды от 100000)
+        /// </summary>
+        [Description("Атрибуты")]
+        Attribute = 100000
+    }
+
+    /// <summary>
+    /// Методы классификации типов примитивов
+    /// </summary>
+    public static class EntityTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает группу, к которой относится тип примитива
+        /// </summary>
+        /// <param name="type">Тип примитива</param>
+        /// <returns>Группа типа или <see cref="EntityGroup.Unknown"/>, если код вне известных диапазонов</returns>
+        public static EntityGroup GetGroup(this EntityType type)
+        {
+            int code = (int)type;
+            if (code >= (int)EntityGroup.Attribute)
+                return EntityGroup.Attribute;
+
+            int baseCode = code / 10000 * 10000;
+            if (!Enum.IsDefined(typeof(EntityGroup), baseCode))
+                return EntityGroup.Unknown;
+
+            return (EntityGroup)baseCode;
+        }
+
+        /// <summary>
+        /// Является ли тип кривой
+        /// </summary>
+        /// <param name="type">Тип примитива</param>
+        public static bool IsCurve(this EntityType type)
+        {
+            return type.GetGroup() == EntityGroup.Curve;
+        }
+
+        /// <summary>
+        /// Является ли тип составной сущностью
+        /// </summary>
+        /// <param name="type">Тип примитива</param>
+        public static bool IsComposite(this EntityType type)
+        {
+            return type.GetGroup() == EntityGroup.Composite;
+        }
+    }
 }
